Every native entry point in the PCIe3021 interop declarations spells out the library file name "PCIe3021.dll" in its own attribute, 29 times in total. To point the wrapper at a differently named build of the driver library, someone has to touch every one of those lines. A single missed line would leave that one function bound to a different library, and nothing would flag it until that call fails at runtime. The library name should be stated once and shared by all declarations. Which native functions are bound, and how they are called, must not change.

The class is a flat list of extern declarations, grouped by feature: general functions, digital outputs, digital inputs, timer and analog acquisition. Each extern is preceded by the same attribute, `[System.Runtime.InteropServices.DllImport("PCIe3021.dll")]`, repeated word for word, and the only thing that varies from one declaration to the next is the signature beneath it. The string literal "PCIe3021.dll" therefore appears once per entry point. It never appears once for the class as a whole, even though it means the same thing everywhere.

The repetition is a real maintenance hazard, not just visual noise. The literal is the single fact that decides which native module the runtime loads for each call. If the driver ships under another file name, a maintainer has to find and replace all 29 occurrences. The compiler cannot tell a missed occurrence from an intentional one, because two different library names are equally valid to it. Such a mistake would only surface when that particular function is first invoked, probably as a DllNotFoundException or EntryPointNotFoundException on a path that might not be exercised often. The timer or auto-refresh calls are examples.

The attribute also carries the fully qualified namespace on every line. There is a reason for that, and it constrains the fix. The containing class is itself named `DllImport`. Inside it, the simple name `DllImport` binds to the enclosing class before the compiler ever considers `DllImportAttribute` from System.Runtime.InteropServices. Writing a bare `[DllImport(...)]` would therefore not compile, or at best would be ambiguous, even though the file already has a using directive for System.Runtime.InteropServices. The class name cannot change either, because PCIe3021 refers to `DllImport.i_PCIe3021_...` and `DllImport.InterruptFunctionEventHandler` throughout. So the qualified attribute name stays.

What I can centralise is the argument. I will declare a private string constant in the class holding "PCIe3021.dll" and pass that constant to every attribute. It has to be a `const`, not a `static readonly` field, because attribute arguments must be compile-time constants. A readonly field would be rejected by the compiler. A `const` is substituted at compile time, so each attribute still ends up holding exactly the same string in metadata as it does today.

I considered a using alias for `DllImportAttribute` to shorten the attribute itself, something like a file-level alias with a neutral name. That would also sidestep the clash with the class name. But it introduces a name that readers would have to look up and that only this file understands. It also adds a directive at namespace scope that could collide with a type of the same name elsewhere in the PCIe3021_NET namespace. The duplication that matters is the library name, not the attribute spelling, so I leave the attribute spelling alone.

I also considered marking the constant public so that callers could log or display which library is in use. Nothing in the program needs that today. PCIe3021 only calls the extern methods and uses the delegate type. Exposing a new public member would widen the surface of a class whose summary already says not to use it directly, so private is the right visibility.

The constant goes at the top of the class body, just before the "Dll Link Instructions" region. There it reads as the one fact that every declaration below depends on. I give it a short summary comment in the same triple-slash style the file uses for its other members, so the generated documentation stays consistent.

The rest of the change touches every attribute line in the file, in all five feature groups. The groups follow each other with only a blank line and a section comment between them, so the replacement covers one continuous run from the first attribute above `i_PCIe3021_GetNumberOfBoards` down to the declaration of `i_PCIe3021_GetAnalogInputChannelsNbr`. Within that run, only the attribute lines differ. Every extern signature stays character for character, including `ref nint value` on the auto-refresh call and the `MarshalAs(UnmanagedType.FunctionPtr)` on the interrupt routine registration. Every `unsafe` modifier and all of the summary comments between declarations stay unchanged too.

I am deliberately not touching anything else the attribute could carry. The current attributes set no CallingConvention, CharSet, EntryPoint or SetLastError. Adding any of them while centralising the name would quietly change how the runtime marshals or calls the functions. On a 32-bit process, for instance, the default calling convention differs from Cdecl, and the native library may well depend on it. The callback delegate declares Cdecl explicitly through UnmanagedFunctionPointer, and that is a separate contract I leave as it is. The `using System.Security.Cryptography;` directive looks unrelated to this file, but removing it is not part of this task.

Take `i_PCIe3021_GetNumberOfBoards` as an example. Today its metadata records a DllImportAttribute whose value is "PCIe3021.dll", and the runtime probes for that module when PCIe3021 calls it with `ref boardNumber`. After the change, the attribute argument is the constant, which the compiler folds to the same "PCIe3021.dll". The recorded value, the probing and the call are identical. The same holds for `l_PCIe3021_ReadSequenceData`, which is the one entry returning an Int32 count instead of an Int16 status. Its attribute value stays "PCIe3021.dll" and its return type and array marshalling are unchanged.

Now suppose the library is renamed. Today a maintainer has to edit 29 lines. After the change, they edit the one constant, and every extern in the five groups follows automatically. It is no longer possible for, say, `i_PCIe3021_TriggerTimer` to keep pointing at the old file while its neighbours move.

The callers are unaffected. PCIe3021 calls `DllImport.i_PCIe3021_OpenBoardViaIndex((byte)index, ref handle)`, `DllImport.i_PCIe3021_CloseBoard(this.handle)`, the digital, timer and analog entries, and keeps a field of type `DllImport.InterruptFunctionEventHandler`. None of those names, parameter lists or return types change, so all of them compile and behave as before. The file header still describes the entries correctly, since it speaks of the native entry points of PCIe3021.dll in general terms. The per-method comments about ref arguments, buffer sizes and return values are untouched and remain true.

A useful test would enumerate the static methods of the class by reflection and check, for every one marked extern, that its DllImportAttribute reports "PCIe3021.dll" as the library name. On current runtimes, GetCustomAttribute probably reconstructs this pseudo-attribute from metadata. The test should also check that the number of such methods stays at 29, so that a declaration accidentally dropped during the rewrite is caught. That test passes both before and after the change, which is exactly the guarantee wanted from a pure refactor. It would also fail if anyone later reintroduced a hand-typed library name that drifts from the rest.

@@ -16,129 +16,134 @@
     /// </summary>
     public class DllImport
     {
+        /// <summary>
+        /// Name of the native library that every entry point below is bound to.
+        /// </summary>
+        private const string LibraryName = "PCIe3021.dll";
+
         #region Dll Link Instructions
         /* General functions */
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_GetNumberOfBoards(ref byte boardNumber);
         /// <summary>
         /// The index is passed as a byte, so OpenBoard first checks it against the board count and
         /// only then casts it. The handle comes back through the ref argument.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_OpenBoardViaIndex(byte index, ref IntPtr deviceHandle);
         /// <summary>
         /// PCIe3021 calls this from its finalizer with whatever handle it holds.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_CloseBoard(IntPtr deviceHandle);
         /// <summary>
         /// The delegate is marshalled as a raw function pointer, and native code keeps only that
         /// pointer. The delegate must therefore stay reachable while registered, which is why
         /// PCIe3021 stores it in a field for its whole lifetime.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_SetBoardIntRoutine(IntPtr h_DeviceHandle, [MarshalAs(UnmanagedType.FunctionPtr)] InterruptFunctionEventHandler interruptFunction);
         /// <summary>
         /// Unregisters the callback for this handle. No further interrupt calls reach managed code
         /// after it.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_ResetBoardIntRoutine(IntPtr h_DeviceHandle);
 
         /* Digital Output functions */
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_SetDigitalOutputMemoryOn(IntPtr deviceHandle);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_SetDigitalOutputMemoryOff(IntPtr deviceHandle);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Set1DigitalOutputOn(IntPtr deviceHandle, byte channel);
         /// <summary>
         /// Per the wrapper's documentation, channel is 0 to 3.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Set1DigitalOutputOff(IntPtr deviceHandle, byte channel);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Set4DigitalOutputsOn(IntPtr deviceHandle, byte value);
         /// <summary>
         /// Value is a bit mask where bit n stands for channel n. For example, 0x5 acts on channels
         /// 0 and 2 and leaves 1 and 3 as they were.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Set4DigitalOutputsOff(IntPtr deviceHandle, byte value);
         /// <summary>
         /// The level is written into outputStatus through the ref argument.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Get1DigitalOutputStatus(IntPtr deviceHandle, byte channel, ref byte outputStatus);
         /// <summary>
         /// All four output levels come back packed into one byte.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Get4DigitalOutputsStatus(IntPtr deviceHandle, ref byte outputStatus);
 
         /* Digital Input functions */
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Read1DigitalInput(IntPtr deviceHandle, byte channel, ref byte value);
         /// <summary>
         /// All four input levels come back packed into one byte.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Read4DigitalInputs(IntPtr deviceHandle, ref byte value);
 
         /* Timer  Featrures functions */
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_InitAndStartTimer(IntPtr deviceHandle, byte mode, byte timeBase, byte outputMode, byte interruptFlag, ushort reloadValue);
         /// <summary>
         /// The reload value is a ushort, so at most 65535 ticks of the chosen time base.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_StopTimer(IntPtr deviceHandle);
         /// <summary>
         /// Both status bytes and the counter value are written through ref arguments.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_ReadTimerStatus(IntPtr deviceHandle, ref byte status, ref byte softwareTriggerStatus, ref ushort value);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_TriggerTimer(IntPtr deviceHandle);
 
         /* Analog Features functions */
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_SetAnalogInputMode(IntPtr deviceHandle, byte inputMode);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_GetAnalogInputMode(IntPtr deviceHandle, ref byte inputMode);
 
         /// <summary>
         /// The byte arrays reach native code as bare pointers with no length, so each must hold at
         /// least channelCount entries.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_InitAndStartAnalogInputSequence(IntPtr deviceHandle, uint sequenceCount, uint sequenceBeforeInterrupt, byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, uint delayTime, byte softTriggerMode, byte extTriggerMode, uint sequenceTriggerCount);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_StopAnalogAcquisition(IntPtr deviceHandle);
         /// <summary>
         /// Returns an Int32 count of values read, or -1, instead of a status. The data array is
         /// filled in place and must hold at least size elements.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int32 l_PCIe3021_ReadSequenceData(IntPtr deviceHandle, UInt32 size, ushort[] data);
 
         /// <summary>
         /// The value array is filled in place and needs at least channelCount elements, since only
         /// the count is passed.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_ReadMoreAnalogInputs(IntPtr deviceHandle, byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, ushort[] value);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_Read1AnalogInput(IntPtr deviceHandle, byte channelIndex, byte gain, byte polarity, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, ref ushort value);
         /// <summary>
         /// The ref nint receives a native pointer to the buffer where samples land. Managed code
         /// must read it through Marshal.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_InitAndStartAutoRefreshAcquisition(IntPtr deviceHandle, byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, ref nint value);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_TriggerAnalogAcquisition(IntPtr deviceHandle);
-        [System.Runtime.InteropServices.DllImport("PCIe3021.dll")]
+        [System.Runtime.InteropServices.DllImport(LibraryName)]
         unsafe public static extern Int16 i_PCIe3021_GetAnalogInputChannelsNbr(IntPtr deviceHandle, ref byte analogInputCount);
         #endregion
 
